The contract history records can only be looked up when the InstanceId key holds a Guid. A report parameter or query string normally carries the identifier as text, and that fails with a cast exception. There is also no way to bind a report to a chosen handful of histories: it is one record or the whole list. Text identifiers should work for the single lookup. A report should also be able to select several histories from one comma- or semicolon-separated text, in the order given, ignoring blanks, repeats and unknown identifiers.

SelectObject returns null when the dictionary has no InstanceId key, and otherwise unboxes the value with a direct Guid cast. That is fine when the key comes from code that already holds a Guid. Report parameters and query strings usually deliver text, though, and a string in that slot is a perfectly clear identifier that the cast still rejects. The existing comment even records this as a requirement on the caller.

The second gap is in what can be selected. SelectObjects converts everything the base list returns, and Select takes one set of keys. A report meant to compare three histories has to bind three times or load the full list and throw most of it away. Since a parameter is a single piece of text, the natural input is one string holding several identifiers, so both needs come down to the same thing: turning what a parameter carries into a Guid. I put that conversion in one private helper and let both paths use it.

For the several-record case I considered filtering the result of SelectObjects, but that would load every history to keep a few, and it would return them in the list's order rather than the requested one. Calling the primary key lookup that SelectObject already uses costs one lookup per identifier, which is reasonable for a hand-picked set. Each record found is wrapped through NewBindingObject, which this class overrides and which should yield the concrete wrapper the list needs. The new selection gets its own name and is marked as a non-default select method, so the argument-free SelectObjects remains the obvious choice for existing data sources.

Take a key whose value is the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the cast throws InvalidCastException before any lookup; afterwards the string is parsed and the record with that identifier is looked up. The same identifier passed as a boxed Guid takes the cast in both cases and reaches the same lookup. With A and B standing for two valid identifiers, the text "B; A,,B" gives two lookups, B then A, and a list in that order if both exist.

The edge cases need a deliberate answer. Malformed text still throws, now from the Guid parsing rather than from the cast, because quietly dropping a mistyped identifier would produce a report that looks complete and is not. An identifier that is well formed but has no record is different: it is skipped, on the assumption that the lookup returns null for it, which still has to be checked. A null list gives an empty result, not the full one, so a missing parameter never pulls in every history. A null value under the InstanceId key fails in the cast exactly as it does now. The Guid notation that itself contains commas cannot be used inside a list, which I accept since parameters hardly ever use it.

Tests should pin the single lookup with a boxed Guid, with the equivalent text, with malformed text and with no key at all. For the list they should cover order, repeats written in different letter case, blank entries, an unknown identifier and null input. The comment in SelectObject has to change too, because a boxed Guid stops being the only accepted form.

@@ -32,10 +32,10 @@
         public override UbiTransactable SelectObject(IDictionary keys)
         {
             // Without an InstanceId key the lookup returns null. When the key is present, its
-            // value must be a boxed Guid, because the unboxing cast throws otherwise.
+            // value must be a boxed Guid or the text form of one. Anything else throws.
             if (!keys.Contains("InstanceId")) return null;
 
-            Guid InstanceId = (Guid)keys["InstanceId"];
+            Guid InstanceId = ToInstanceId(keys["InstanceId"]);
             return PaieMainManager.DeclarationDSNManager.GetSalarieContratTravailDSNHistoriqueByPK(InstanceId);
         }
 
@@ -49,10 +49,43 @@
             { return (SalarieContratTravailDSNHistoriqueBindingObject)item; });
         }
 
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<SalarieContratTravailDSNHistoriqueBindingObject> SelectObjectsByInstanceIds(string instanceIds)
+        {
+            // Identifiers are separated by commas or semicolons, and the result follows their
+            // order. Blank entries, repeats and identifiers without a record are left out.
+            List<SalarieContratTravailDSNHistoriqueBindingObject> items = new List<SalarieContratTravailDSNHistoriqueBindingObject>();
+            if (instanceIds == null) return items;
+
+            List<Guid> seen = new List<Guid>();
+            foreach (string part in instanceIds.Split(',', ';'))
+            {
+                if (part.Trim().Length == 0) continue;
+
+                Guid instanceId = ToInstanceId(part.Trim());
+                if (seen.Contains(instanceId)) continue;
+                seen.Add(instanceId);
+
+                UbiTransactable transactable = PaieMainManager.DeclarationDSNManager.GetSalarieContratTravailDSNHistoriqueByPK(instanceId);
+                if (transactable == null) continue;
+                items.Add((SalarieContratTravailDSNHistoriqueBindingObject)NewBindingObject(transactable));
+            }
+
+            return items;
+        }
+
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public new SalarieContratTravailDSNHistoriqueBindingObject Select(IDictionary keys)
         {
             return (SalarieContratTravailDSNHistoriqueBindingObject)base.Select(keys);
         }
+
+        private static Guid ToInstanceId(object value)
+        {
+            // Report parameters carry the identifier as text. Malformed text throws, so that a
+            // mistyped identifier is not mistaken for a missing record.
+            string text = value as string;
+            return text != null ? new Guid(text) : (Guid)value;
+        }
     }
 }
